Handle picks the target for an incoming envelope by simple type name alone. An unrelated type elsewhere in the assembly with the same name can be chosen instead of the real event, and the message then fails although a matching event exists. Only usable event types should be candidates. A DetailType that names none should always give the same faulted InvalidOperationException as an unknown one.

Handle compares each type's Name with DetailType plus "Message" and takes the first match from GetTypes. Namespace plays no part, and neither does the kind of type: a data class, an enum or an interface qualifies as readily as an event. What Handle needs is narrower, because the deserialized object is cast to IEvent and handed to the dispatcher. The lookup never asks for what the cast relies on, so the choice between two types of the same name depends only on the order in which GetTypes returns them.

Take DetailType "GradeAdded" in an assembly with a plain data class GradeAddedMessage in one namespace and an event GradeAddedMessage in another. If the data class comes first, the present code fills it from the payload and the cast throws InvalidCastException, so the event is never dispatched. With the new condition the data class is passed over, the event is selected and the same payload reaches Dispatch. If only the data class exists, the present code still throws from the cast, synchronously; afterwards the lookup yields null and the caller gets the faulted task with InvalidOperationException. The Post action in HRNoticesController awaits Handle directly, so what it observes in that case is a different exception type, which is worth knowing if something upstream tells them apart.

I put the requirement into the lookup rather than checking the cast afterwards. A safe cast after deserialization would give a tidier failure, but it would still have settled on the wrong type and would lose the message while the right event sits later in the sequence. Matching on the full name would remove the ambiguity too, but DetailType carries only a short name, and fixing a namespace here would probably break events that live elsewhere.

Implementing IEvent is not quite enough. An interface derived from IEvent, or an abstract base event, passes that test, yet Newtonsoft.Json normally cannot create an instance of it. IsAbstract is true for both, so excluding it covers them together. The one exception is an abstract type with its own converter attribute, which can be deserialized today; I think that is unlikely for these messages, but it should be checked before this goes in. If two concrete events share a name, the first one still wins, as now. The envelope gives nothing to choose between them, so I leave that alone and say so in the comment.

The comments have to follow: the summary at the top, the remark that the cast may throw, and the one about an unknown DetailType all describe the looser match. Tests should pin down that a normal event is still dispatched with its payload, that a DetailType matching only a non-event type or only an abstract event returns a faulted task with InvalidOperationException, and that a same-named non-event type does not hide the event. The last one needs a colliding pair in the executing assembly, so it may be the awkward one to arrange.

@@ -1,6 +1,6 @@
 /*
- * Routes an incoming envelope to a typed event. Handle finds a class in the executing assembly
- * whose simple name is DetailType plus "Message", deserializes Detail.Message into that class with
+ * Routes an incoming envelope to a typed event. Handle finds a concrete IEvent type in the executing
+ * assembly whose simple name is DetailType plus "Message", deserializes Detail.Message into it with
  * Newtonsoft.Json, and passes the result to the injected IDispatcher. Handle never reads Source,
  * Id, Time or Metadata.
  */
@@ -27,21 +27,27 @@
     {
         var assembly = Assembly.GetExecutingAssembly();
 
-        // Matching ignores namespace and takes the first hit; for example, DetailType "GradeAdded"
-        // selects GradeAddedMessage. GetTypes scans the whole assembly on every call.
-        var messageNotificationType = assembly.GetTypes().FirstOrDefault(t => t.Name == $"{request.DetailType}Message");
+        // Matching ignores namespace; for example, DetailType "GradeAdded" selects GradeAddedMessage.
+        // Other types may share that name, so only those that can be created and dispatched as an
+        // event count; IsAbstract also rules out interfaces. If several events share the name, the
+        // first hit wins. GetTypes scans the whole assembly on every call.
+        var messageTypeName = $"{request.DetailType}Message";
+        var messageNotificationType = assembly.GetTypes().FirstOrDefault(t =>
+            t.Name == messageTypeName
+            && typeof(IEvent).IsAssignableFrom(t)
+            && !t.IsAbstract);
 
         if (messageNotificationType != null)
         {
             // Message is turned back into text with ToString and parsed again, so it must print as
-            // JSON; if the matched type does not implement IEvent, the cast throws.
+            // JSON; the lookup has already made sure that the type implements IEvent.
             var notification = (IEvent)JsonConvert.DeserializeObject(request.Detail.Message.ToString(), messageNotificationType)!;
             return _dispatcher.Dispatch(notification);
         }
         else
         {
-            // An unknown DetailType returns a faulted task instead of throwing, so the caller sees
-            // the InvalidOperationException only when it awaits.
+            // A DetailType that names no concrete event returns a faulted task instead of throwing,
+            // so the caller sees the InvalidOperationException only when it awaits.
             return Task.FromException(new InvalidOperationException());
         }
     }
